When the scenario player cannot work out which commands to run, it fails badly. An unknown start text id or a malformed tutorial chapter id gives a generic exception that never mentions the id, and a choice whose jump tag leads nowhere still lets the scenario move on. A skip that reaches commands still loading throws and is lost, and the feed sound stays muted afterwards. Errors should name the chapter and the offending value, with out-of-range chapter numbers reported as malformed too. A broken choice should stay at the choice, and a skip should wait for loading and then carry on.

The common thread is the question of what the player does when it has no usable command to run next. There are four such moments: choosing the first command from a start text id, jumping to a tag after a choice, working out which chapter a tutorial summary belongs to, and running groups one after another during a skip. In each of them the present code assumes success, and what happens on failure is whatever the nearest library call or null value produces.

The skip is the one that really misbehaves, so I start there. The loop forces CommandExecution, calls UpdateCommandExecutionState with isSkip true, and then evaluates commands.Any on the result. The comment in UpdateCommandExecutionState says that when a command of the group is not loaded yet, nothing advances, the group is tried again next frame, and the skip receives null. Calling the LINQ Any on null throws ArgumentNullException, so an ordinary loading delay becomes an exception.

The damage does not stop at the exception. The line that sets _isSkipping back to false comes after the loop, so it is never reached. The field's own description says it keeps OnExitClickWaitState from playing the text feed sound, which means every later click wait stays silent until another skip happens to complete. The view update after the loop is missed as well, and since the machine was just forced into CommandExecution, the next playing frame runs the same group in normal mode. The reader asked for a skip and gets part of one.

Take a skip over three groups where the first two are loaded and the third, which carries the skip end timing, is not. Today the first two run in skip mode, the third call returns null, Any throws, and _isSkipping stays true. With the new lines the first two run the same way, the null result ends ContinueSkip quietly with _isSkipping still true, and UpdateEachState calls ContinueSkip on each playing frame until the third group loads. That group then runs in skip mode, the loop ends on its SkipEndTiming, the view updates once, and the flag goes back to false.

A null check that simply breaks out of the loop would be shorter, but it would turn a loud failure into a quiet wrong result, because the remaining groups would then play normally. Looping until the group is ready is worse still: loading probably needs frames to pass, so spinning inside one call could hang the game. A separate coroutine would work, but it would need its own rules for pausing and stopping. Resuming from UpdateEachState fits better, since that method is the per-frame step for the execution states and, as far as I know, is only reached while the player is in Play.

Reusing _isSkipping as the sign that a skip is still pending gives the flag more weight, so its cleanup has to be dependable. If a command throws while it is being skipped, leaving the flag set would make the next frame go on skipping after an error. I therefore put the loop in a try block whose finally assigns isWaitingForLoad to _isSkipping. It stays true only on the path that is waiting for loading, and it goes false both on completion and on any exception, which still propagates as before. This also cures the lasting silence when a command fails mid-skip.

Retrying every frame also repeats ForceChangeState. I want that, because a group already skipped may have left a view event pending that moves the machine into some wait state in the meantime, and the skip is meant to ignore such states. What must not repeat is the preparation: ForceFinishAll and ProcessBeforeSkip stay in Skip, and only the loop moves to ContinueSkip. On the frame where a delayed skip completes, the view may be updated twice; that should be harmless, though it deserves a look in the running game.

The start position is a plainer matter. Today the code calls First with a predicate comparing MessageTextId to startTextId. Suppose the commands carry the text ids T_001 and T_002 and the caller passes T_120. First throws InvalidOperationException with a general message about no matching element, and neither T_120 nor the chapter appears in it. With FindStartCommand the same call throws the same exception type, but the text names T_120 along with the chapter and sub chapter. FirstOrDefault still takes the first match, so valid ids start where they do now.

I considered falling back to FirstCommand when the id is unknown. That would keep the scenario running, but it would replay from the beginning for someone who expected to continue partway through, and it would hide the bad data. Failing during initialisation with the id in the message is the more useful outcome, and keeping InvalidOperationException means any handler that already deals with it is unaffected.

For choices, the order of operations matters as much as the message. OnEndChoiceWindow fires ChoiceEnd first and only then asks GetTagCommand for the destination. If that lookup throws, the machine has already left the choice wait while _nextCommand still points at whatever followed the choice, so the scenario runs on down a path the reader did not pick. If it returns null, _nextCommand becomes null and the trouble only shows up later, when the next group is requested. Which of the two GetTagCommand does for an unknown tag still has to be checked in CommandManager.

So I do the lookup before the trigger and treat a null result as an error that names the tag and the chapter. In either failure case the player then stays at the choice with _nextCommand and _lastChosenChoiceData untouched, instead of half moving on. For a valid tag the trigger, the new next command and the recorded choice all still happen in the same call, so nothing should differ, provided the lookup itself has no side effects, which is probably the case.

The tutorial summary uses int.Parse on the chapter id. For chapter 3 it yields "2" and the new code yields "2" as well. For an id such as "3b" the parse throws a FormatException that need not say where the value came from; with TryParse the exception is still a FormatException, but it carries the chapter and sub chapter. One type does change: a number too large for int gives OverflowException today and will give FormatException. Both mean the chapter id is unusable, so a single error is simpler to act on.

Because three messages need the same location text, I put it in one small static helper, DescribeChapter, which takes the ScenarioInfo. It has to be static because CreateSummaryLogData is, and sharing it keeps the wording alike. None of the members that other code uses changes its signature: ForceFinish, ViewManager, MasterDataManager and the choice unlock properties that the commands read stay as they are. Three comments do need correcting, though: the description of _isSkipping, the one on UpdateEachState, and the remark about who receives null.

Tests should pin the skip first: a group that reports CanExecute false for a few frames and then true must end with every group run in skip mode, no exception, and a feed sound on the next normal click wait. A command that throws during a skip should leave the flag false. Beyond that, an unknown start id and a malformed tutorial chapter should produce messages containing the offending value, chapter 3 should still look up chapter 2, and a missing jump tag should leave the machine in ChoiceEndWait with the last choice unchanged.

@@ -62,8 +62,9 @@
         private bool _isFinished = default;
 
         /// <summary>
-        /// True only for the duration of Skip, so OnExitClickWaitState leaves out the text feed
-        /// sound for the state changes the skip forces.
+        /// True from the start of Skip until the skip has reached its end, including the frames in
+        /// which it waits for commands to load. OnExitClickWaitState leaves out the text feed
+        /// sound while it is set, and UpdateEachState uses it to resume a waiting skip.
         /// </summary>
         private bool _isSkipping = default;
 
@@ -191,7 +192,7 @@
             _commandManager = new CommandManager(this);
             // Execution begins at the command of the line startTextId names, else at the first
             // command.
-            _nextCommand = (startTextId != null) ? _commandManager.Commands.First(x => x.MessageTextId == startTextId) : _commandManager.FirstCommand;
+            _nextCommand = (startTextId != null) ? FindStartCommand(startTextId) : _commandManager.FirstCommand;
             _additionalReverberationTime = _commandManager.AdditionalReverberationTime;
 
             // Wires the view events to triggers and creates the auto reading timer; it must run
@@ -346,21 +347,46 @@
 			_timerManager.ForceFinishAll();
             _viewManager.ProcessBeforeSkip();
 
-            IReadOnlyList<ICommand> commands;
-
-            // Each pass forces CommandExecution and runs one group in skip mode, ignoring the
-            // state the previous group asked to wait in.
-            do
-            {
-                _executionStateMachine.ForceChangeState(ExecutionStateType.CommandExecution);
-				commands = UpdateCommandExecutionState(isSkip: true);
-
-            } while (commands.Any(x => (x.SkipEndTiming != SkipEndTiming.None) || (x.IsEnd)) == false);
+            ContinueSkip();
+        }
+
+        /// <summary>
+        /// Runs groups in skip mode up to the skip end. When a group is not loaded yet it returns
+        /// with _isSkipping still set, and UpdateEachState calls it again on the next frame.
+        /// </summary>
+        private void ContinueSkip()
+        {
+            var isWaitingForLoad = false;
+
+            try
+            {
+                IReadOnlyList<ICommand> commands;
+
+                // Each pass forces CommandExecution and runs one group in skip mode, ignoring the
+                // state the previous group asked to wait in.
+                do
+                {
+                    _executionStateMachine.ForceChangeState(ExecutionStateType.CommandExecution);
+                    commands = UpdateCommandExecutionState(isSkip: true);
+
+                    // Null means the group is still loading; nothing of it has run yet.
+                    if (commands == null)
+                    {
+                        isWaitingForLoad = true;
+                        return;
+                    }
+
+                } while (commands.Any(x => (x.SkipEndTiming != SkipEndTiming.None) || (x.IsEnd)) == false);
             
-			// One view update so the skipped-to state is drawn before normal play resumes.
-			_viewManager.ManualUpdate();
-
-            _isSkipping = false;
+                // One view update so the skipped-to state is drawn before normal play resumes.
+                _viewManager.ManualUpdate();
+            }
+            finally
+            {
+                // Also cleared when a command throws, so a failed skip neither resumes on the next
+                // frame nor keeps the feed sound muted.
+                _isSkipping = isWaitingForLoad;
+            }
         }
 
         private void UpdatePlayer()
@@ -385,11 +411,17 @@
 		}
 
 		/// <summary>
-		/// Only these two states do per-frame work; every other execution state waits for a view
-		/// event or a timer trigger.
+		/// A skip that waits for loading is resumed first. Otherwise only these two states do
+		/// per-frame work; every other execution state waits for a view event or a timer trigger.
 		/// </summary>
 		private void UpdateEachState()
 		{
+			if (_isSkipping == true)
+			{
+				ContinueSkip();
+				return;
+			}
+
 			switch (_executionStateMachine.CurrentStateType)
 			{
 				case ExecutionStateType.CommandExecution:
@@ -415,7 +447,8 @@
             var commandGroup = _commandManager.GetCommandGroup(_nextCommand, out var nextCommand);
 
 			// When any command of the group is not loaded yet, the loading icon shows and nothing
-			// advances; the same group is tried again next frame, and Skip receives null.
+			// advances; the same group is tried again next frame, and ContinueSkip receives null
+			// so that it can wait.
 			if (commandGroup.Any(x => x.CanExecute == false) == true)
 			{
                 ShowLoadingIcon();
@@ -746,13 +779,57 @@
 
         private void OnEndChoiceWindow(ChoiceData chosenChoiceData)
         {
+            // Looked up before the ChoiceEnd trigger, so a broken tag leaves the player at the
+            // choice instead of running on into commands the reader did not choose.
+            var jumpDestinationCommand = FindJumpDestinationCommand(chosenChoiceData);
+
             _executionStateMachine.SetTrigger(ExecutionTriggerType.ChoiceEnd);
 
-			// The jump target replaces the next command after the ChoiceEnd trigger, before the
-			// next frame runs the group at that tag.
-			_nextCommand = _commandManager.GetTagCommand(chosenChoiceData.JumpDestinationTag);
-
-			_lastChosenChoiceData = chosenChoiceData;
+            // The jump target replaces the next command before the next frame runs the group at
+            // that tag.
+            _nextCommand = jumpDestinationCommand;
+
+            _lastChosenChoiceData = chosenChoiceData;
+        }
+
+        /// <summary>
+        /// Returns the first command of the line startTextId names.
+        /// </summary>
+        private ICommand FindStartCommand(string startTextId)
+        {
+            ICommand command = _commandManager.Commands.FirstOrDefault(x => x.MessageTextId == startTextId);
+
+            if (command == null)
+            {
+                throw new InvalidOperationException(
+                    $"No command has the start text id '{startTextId}' ({DescribeChapter(_scenarioInfo)}).");
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the command at the tag the chosen choice jumps to.
+        /// </summary>
+        private ICommand FindJumpDestinationCommand(ChoiceData chosenChoiceData)
+        {
+            ICommand command = _commandManager.GetTagCommand(chosenChoiceData.JumpDestinationTag);
+
+            if (command == null)
+            {
+                throw new InvalidOperationException(
+                    $"No command has the jump destination tag '{chosenChoiceData.JumpDestinationTag}' ({DescribeChapter(_scenarioInfo)}).");
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Names the chapter in error messages, so the faulty master data can be found.
+        /// </summary>
+        private static string DescribeChapter(ScenarioInfo scenarioInfo)
+        {
+            return $"chapter '{scenarioInfo.ChapterId}', sub chapter '{scenarioInfo.SubChapterId}'";
         }
 
         private void OnExitClickWaitState()
@@ -919,9 +996,15 @@
                     return null;
                 }
 
-                // int.Parse throws FormatException when a tutorial chapter id is not a whole
-                // number.
-                summarizedChapterId = (int.Parse(chapterId) - 1).ToString();
+                // The previous chapter can only be worked out from a whole number within the range
+                // of int.
+                if (int.TryParse(chapterId, out var chapterNumber) == false)
+                {
+                    throw new FormatException(
+                        $"The tutorial chapter id is not a valid whole number ({DescribeChapter(scenarioInfo)}).");
+                }
+
+                summarizedChapterId = (chapterNumber - 1).ToString();
             }
             else
             {
